Importing an update for an existing device link type replaces its creation date and creator with whatever arrives, even when the incoming record carries neither. A sparse record therefore erases who created the link type and when. An update that lacks either value should leave the stored one in place, while values that do arrive still apply. All other columns should keep following the incoming record, including being cleared.

The update statement assigns every data column straight from its parameter, so Created takes @3 and CreatedById takes @4 even when those are null. For most columns that is right, because a null Description can mean that someone cleared it. Creation data is different: a row's creation does not get undone later, so a null there most plausibly means the incoming record left it out. Today that null goes over the stored value, and nothing in this statement keeps the old one.

I want the fallback in the SQL, because that is where the stored row and the incoming values meet. COALESCE(@3, "Created") and COALESCE(@4, "CreatedById") pick the incoming value when there is one and the stored one otherwise. Resolving it while binding would mean reading the current row first, which costs an extra query and leaves a gap between read and write. Dropping the two columns from the SET list is simpler, but then a row stored without creation data could never receive it, and a corrected date would be ignored. The insert has no earlier row to fall back on, so it needs nothing.

The SET list alone is not enough. The EXISTS test compares the stored columns with the raw parameters, and a null @3 against a stored date counts as a difference. With COALESCE only in the assignments, every sparse import would rewrite the row with the values it already has. The same two expressions therefore have to stand in the EXCEPT select. The column names there resolve to the row being updated, just as they already do in the select before EXCEPT. The statement also becomes easier to check if it is split at its clauses, so that the two uses can be compared.

Take a stored row with Created 2021-03-04 09:00, CreatedById 12 and Name "Uplink", and an incoming record that matches it except that both creation values are null. The present statement sees a difference and writes null into both columns. The new one compares 2021-03-04 09:00 and 12 with themselves, finds nothing left after EXCEPT and writes nothing. If that record also has Name "Trunk", the new statement runs and changes the name, while the date and the 12 remain.

The columns fall back independently, so a record with a date but no creator updates the date and keeps the creator. If both sides are null, the result is null as before. The one visible loss is that an import can no longer blank these two fields. What BindForeignKey does with a creator it cannot find in the Person table still has to be checked; if it binds null, the stored creator now survives that case too. Tests should pin down the sparse record with and without another change, the filling of a null Created, the replacement by a non-null value, and a null Description or UpdatedById still clearing its column.

@@ -5,6 +5,10 @@
  * SyncStatus sit at @1 and @2, directly after Id, ahead of the data columns. Audit references
  * CreatedBy and UpdatedBy go through BindForeignKey against the Person table. Every other value
  * goes through BindValue with its declared CLR type.
+ *
+ * Creation data (Created and CreatedById) is kept once it is known: an update that brings no value
+ * for one of these columns leaves the stored value in place. Every other column follows the
+ * incoming DTO, null included.
  */
 using LordaLin.Imms.Client;
 
@@ -32,13 +36,22 @@
 	protected override System.Data.Common.DbCommand CreateUpdateCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
 	{
 		var cmd = dbCommandFactory();
-		// Id appears only in the WHERE clause, so an update never changes it. The EXISTS ...
-		// EXCEPT test compares the stored fifteen columns with the fifteen incoming values as
-		// whole rows. An identical set, with NULL matching NULL, leaves the EXCEPT result empty
-		// and nothing is written. Example: only Disabled moving from false to true keeps the
-		// stored row in the result, and the update runs. A plain UPDATE also fails on a uniqueness
-		// conflict instead of replacing.
-		cmd.CommandText = "UPDATE DeviceLinkType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Created\" = @3, \"CreatedById\" = @4, \"Description\" = @5, \"Directed\" = @6, \"Disabled\" = @7, \"FromLabel\" = @8, \"LastModified\" = @9, \"LinkByDevice\" = @10, \"Name\" = @11, \"ToLabel\" = @12, \"Updated\" = @13, \"UpdatedById\" = @14, \"Uuid\" = @15 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Created\", \"CreatedById\", \"Description\", \"Directed\", \"Disabled\", \"FromLabel\", \"LastModified\", \"LinkByDevice\", \"Name\", \"ToLabel\", \"Updated\", \"UpdatedById\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)";
+		// Id appears only in the WHERE clause, so an update never changes it. Created and
+		// CreatedById fall back to the stored value when the incoming one is NULL, each on its
+		// own, so a DTO without creation data does not erase it. A non-NULL value still replaces
+		// the stored one.
+		//
+		// The EXISTS ... EXCEPT test compares the stored fifteen columns with the fifteen values
+		// the SET list would write, as whole rows. Both lists must therefore use the same
+		// COALESCE expressions; with a bare @3 or @4 in the test, a DTO without creation data
+		// would rewrite an unchanged row on every import. An identical set, with NULL matching
+		// NULL, leaves the EXCEPT result empty and nothing is written. Example: only Disabled
+		// moving from false to true keeps the stored row in the result, and the update runs. A
+		// plain UPDATE also fails on a uniqueness conflict instead of replacing.
+		cmd.CommandText = "UPDATE DeviceLinkType SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Created\" = COALESCE(@3, \"Created\"), \"CreatedById\" = COALESCE(@4, \"CreatedById\"), \"Description\" = @5, \"Directed\" = @6, \"Disabled\" = @7, \"FromLabel\" = @8, \"LastModified\" = @9, \"LinkByDevice\" = @10, \"Name\" = @11, \"ToLabel\" = @12, \"Updated\" = @13, \"UpdatedById\" = @14, \"Uuid\" = @15"
+			+ " WHERE Id = @0"
+			+ " AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Created\", \"CreatedById\", \"Description\", \"Directed\", \"Disabled\", \"FromLabel\", \"LastModified\", \"LinkByDevice\", \"Name\", \"ToLabel\", \"Updated\", \"UpdatedById\", \"Uuid\""
+			+ " EXCEPT SELECT @1, @2, COALESCE(@3, \"Created\"), COALESCE(@4, \"CreatedById\"), @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15)";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
